Charge lightning makes its decisions silently. If the hammer's shape cannot be measured, it falls back to one small arc. If something overhead blocks a sky strike, nothing appears. If a layer name used by the strike raycasts does not exist, nothing says so. Someone looking at weak or missing lightning cannot tell these cases apart from a low charge or preset.

Have the game log say, in occasional summary lines rather than per call, what the discharges did and what held them back, including what blocked the sky. Warn about unmeasured hammers and unknown layers. The lightning itself must look and behave as it does today.

Discharge starts by asking the frame for a HammerShape, and when TryResolve returns false it hands over to DischargeWithoutShape and returns. That is a sensible fallback, but it leaves no trace. A hammer whose shape is never measured simply looks feeble, and the header comment confirms that the fallback is one small arc near the anchor. From the outside this looks the same as a low charge.

The sky strike has the same problem in a sharper form. StrikeFromSky casts a ray up from 0.8 above the head centre, and any solid hit returns at once with the remark that the hammer is sheltered. The raycast used there does not even ask for the hit, so the code knows that something is in the way but not what. A roof beam, a tree branch and a collider that should never have been on that layer all produce the same empty result.

The third silent spot is SolidMask. It passes six layer names to LayerMask.GetMask, which ignores names the project does not define. If a game update renamed "piece", built structures would drop out of both strike raycasts: sky bolts would come through roofs and ground bolts would no longer be cut short by them. Nothing would point at the mask as the cause.

The obvious remedy is a log call at each of these points, but that is wrong for this code. Discharge probably runs many times during a single charge, so a line per call would bury everything else in the log. I want one line that sums up a stretch of discharging. That line is also easier to read, because the reasons sit next to the counts: a peak charge of 0.400 explains missing sky strikes without any further digging, since the header says they belong near full charge.

So I add a small private DischargeTally that the drawing code reports to. It closes a stretch when a call arrives at least 10 seconds after the stretch began, or more than 2 seconds after the previous call. The idle rule keeps two separate charges from being blended into one line, and the length rule makes a long charge report while it is still going on. The text is only built when a stretch closes, so an ordinary call costs a few comparisons and increments.

Take calls from game time 100.0 to 103.0 and then the next one at 109.0. Today none of them writes anything. With the tally, the call at 109.0 sees a gap of 6 seconds, writes a line covering 100.0-103.0s and begins a new stretch. With calls coming steadily from 100.0, the first one at or after 110.0 closes the stretch instead.

This has one consequence that I accept. The closing line is written by the next discharge, so the last charge of a session, if it is shorter than 10 seconds, is never reported. Solving that would need something that ticks while nobody is charging, and this static class has no such hook. For someone investigating, starting a second charge is enough to bring out the line about the first.

For shelter, I switch to the Raycast overload that returns the hit, with the same origin, direction, distance, mask and trigger setting, so the decision does not change. Suppose the chosen sky height is 12 and a collider named roof is struck 2.4 along the ray. At present the method just returns. Afterwards it still returns without a bolt, and the summary mentions roof at 3.2 above the head, because I add back the 0.8 that the ray skips. Only the last blocker in a stretch is kept; one name is normally enough to go and look at it.

Ground strikes get a count and a second count of those that a surface actually shortened. A hit alone does not mean that, because the current Mathf.Min may keep the original length. With a hit distance of 2.7 the limit falls between 1.5 and 2.16. If the limit is 2.0, a planned length of 5 becomes 2.0 in both versions and is counted as shortened, while a planned length of 1.9 stays 1.9 in both and is not. I write the minimum as a comparison so the count follows the real effect. The random call stays in the same place, so the sequence of random numbers is untouched.

The unmeasured shape deserves more than a number. The tally remembers the name of the first anchor affected in a stretch and raises that stretch's line from an ordinary message to a warning. I read the name only for the first such call, because fetching an object's name in Unity allocates a string. I considered warning once per anchor, but that needs a set of anchors that keeps growing, and it would hide whether the problem lasts or was a single early miss. A count beside the total number of discharges answers that directly.

For the layers, I move the names into an array so the mask and the check read the same list, and warn about each name for which NameToLayer gives a negative result. The check sits inside the block that builds the mask, so it runs when the mask is built and not on every raycast. The mask value is the same, since GetMask receives the same six names in the same order.

The tally is shared by all hammers, so when several players charge at once their discharges land in one line. I prefer that to a tally per anchor, which would belong with the per-anchor frame and reach beyond this class. The line also counts calls made with drawsSky false, because according to the header that flag switches off everything after the head discharge. Without that count, a run of zero strikes at high charge would look like a fault.

I use Unity's own logger, since it needs no new dependency and no extra parameter; Discharge keeps its signature and its callers, which pass a charge already clamped to 0 to 1, need no change. I write UnityEngine.Debug and System.FormattableString in full, in keeping with how UnityEngine.Random is spelled here. The invariant formatting matters because a log from a machine with decimal commas would otherwise print 0,400 in a comma-separated line. The preset shown is the one from the latest call in the stretch, which is good enough if someone changes it halfway.

A test should pin down the closing rule first: no line at 9.9 seconds of steady calls, one at 10, and one after a gap longer than 2 seconds, with the counters starting again from zero afterwards. It should also check that a stretch containing an unmeasured hammer is logged as a warning and one without is not. In a scene, a collider above the head should still prevent the bolt and should be named in the next summary, and clear sky should count one strike and no shelter.

@@ -5,7 +5,8 @@
  * draws one small arc near the anchor instead. With a shape it draws handle crawls, maybe a head
  * discharge, rate-limited ground strikes, mist clearing and, near full charge, sky strikes, all
  * built from MjolnirEffects.CreateDischargeArc and MjolnirLighting.Flash. The Low preset cuts
- * counts and forks, and drawsSky gates everything after the head discharge.
+ * counts and forks, and drawsSky gates everything after the head discharge. What was drawn and
+ * what held it back is counted in DischargeTally, which logs one line per stretch of discharging.
  */
 using UnityEngine;
 using ValheimMjolnir.Configuration;
@@ -30,11 +31,26 @@
     private const float SkyHeightMinimum = 10f;
     private const float SkyHeightMaximum = 16f;
 
+    /// <summary>
+    /// Layers that stop a ground bolt and shelter the hammer from a sky bolt.
+    /// </summary>
+    private static readonly string[] solidLayers =
+    {
+        "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle",
+    };
+
+    /// <summary>
+    /// Shared by all hammers, so discharges of several players end up in the same line.
+    /// </summary>
+    private static readonly DischargeTally tally = new();
+
     internal static void Discharge(Transform anchor, MjolnirConfig config, float charge, bool drawsSky)
     {
         MjolnirChargeLightningFrame frame = MjolnirChargeLightningFrame.For(anchor);
+        tally.RecordCall(config, charge, drawsSky);
         if (!frame.TryResolve(out HammerShape shape))
         {
+            tally.RecordMissingShape(anchor);
             DischargeWithoutShape(anchor, config, charge);
             return;
         }
@@ -181,9 +197,15 @@
         {
             // A hit limits the bolt to 50–72% of the distance to the surface, so it stops short of
             // it. For example, a hit at 2.7 allows 1.5–2.16.
-            length = Mathf.Min(length, (hit.distance + 0.3f) * UnityEngine.Random.Range(0.5f, 0.72f));
-        }
-
+            float limit = (hit.distance + 0.3f) * UnityEngine.Random.Range(0.5f, 0.72f);
+            if (limit < length)
+            {
+                length = limit;
+                tally.RecordShortenedBolt();
+            }
+        }
+
+        tally.RecordGroundStrike();
         Vector3 end = originWorld + (direction * length);
         float width = UnityEngine.Random.Range(0.16f, 0.26f);
         float intensity = Mathf.Lerp(0.75f, 1.2f, charge);
@@ -213,8 +235,16 @@
         // Built once and shared by the ground and sky raycasts.
         if (overheadMask < 0)
         {
-            overheadMask = LayerMask.GetMask(
-                "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            overheadMask = LayerMask.GetMask(solidLayers);
+            // GetMask skips unknown names without a word, so they are reported here.
+            foreach (string layer in solidLayers)
+            {
+                if (LayerMask.NameToLayer(layer) < 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Charge lightning: layer '{layer}' does not exist, so strikes ignore anything meant to be on it.");
+                }
+            }
         }
 
         return overheadMask;
@@ -227,11 +257,15 @@
         float sky = UnityEngine.Random.Range(SkyHeightMinimum, SkyHeightMaximum);
         // Casts straight up from 0.8 above the head centre for the chosen sky height. Any solid
         // hit cancels the strike.
-        if (Physics.Raycast(chest + (Vector3.up * 0.8f), Vector3.up, sky,
+        if (Physics.Raycast(chest + (Vector3.up * 0.8f), Vector3.up, out RaycastHit cover, sky,
                 SolidMask(), QueryTriggerInteraction.Ignore))
         {
+            // The 0.8 skipped by the ray is added back, giving the height above the head centre.
+            tally.RecordShelter(cover.collider.name, cover.distance + 0.8f);
             return; // sheltered: no sky to strike from
         }
+
+        tally.RecordSkyStrike();
 
         // The bolt starts at the random height, offset up to 3 units sideways.
         Vector2 offset = UnityEngine.Random.insideUnitCircle * 3f;
@@ -261,6 +295,112 @@
             anchor, 0.22f, 3f);
     }
 
+    /// <summary>
+    /// Counts what the discharges did and logs one line per stretch of discharging. A stretch is
+    /// closed by the first call that comes too long after its start or after the previous call.
+    /// </summary>
+    private sealed class DischargeTally
+    {
+        private const float StretchSeconds = 10f;
+        private const float IdleSeconds = 2f;
+
+        private PerformancePreset preset;
+        private float startedAt;
+        private float lastCallAt;
+        private float peakCharge;
+        private int calls;
+        private int callsWithStrikesOff;
+        private int callsWithoutShape;
+        private string shapelessAnchor = string.Empty;
+        private int groundStrikes;
+        private int shortenedBolts;
+        private int skyStrikes;
+        private int shelteredStrikes;
+        private string lastCover = string.Empty;
+        private float lastCoverHeight;
+
+        internal void RecordCall(MjolnirConfig config, float charge, bool drawsSky)
+        {
+            float now = Time.time;
+            if (calls > 0 && (now - startedAt >= StretchSeconds || now - lastCallAt > IdleSeconds))
+            {
+                Write();
+                Clear();
+            }
+
+            if (calls == 0)
+            {
+                startedAt = now;
+            }
+
+            calls++;
+            lastCallAt = now;
+            preset = config.Performance.Value;
+            peakCharge = Mathf.Max(peakCharge, charge);
+            if (!drawsSky)
+            {
+                callsWithStrikesOff++;
+            }
+        }
+
+        internal void RecordMissingShape(Transform anchor)
+        {
+            // Reading a Unity object's name allocates, so only the first one is kept.
+            if (callsWithoutShape == 0)
+            {
+                shapelessAnchor = anchor.name;
+            }
+
+            callsWithoutShape++;
+        }
+
+        internal void RecordGroundStrike() => groundStrikes++;
+
+        internal void RecordShortenedBolt() => shortenedBolts++;
+
+        internal void RecordSkyStrike() => skyStrikes++;
+
+        internal void RecordShelter(string coverName, float height)
+        {
+            shelteredStrikes++;
+            lastCover = coverName;
+            lastCoverHeight = height;
+        }
+
+        private void Write()
+        {
+            string line = System.FormattableString.Invariant(
+                $"Charge lightning {startedAt:F1}-{lastCallAt:F1}s: {calls} discharges, {callsWithStrikesOff} with strikes off, peak charge {peakCharge:F3}, preset {preset}");
+            line += $", ground strikes {groundStrikes} ({shortenedBolts} shortened), sky strikes {skyStrikes}";
+            if (shelteredStrikes > 0)
+            {
+                line += System.FormattableString.Invariant(
+                    $", {shelteredStrikes} sheltered (last by {lastCover} at {lastCoverHeight:F1} above the head)");
+            }
+
+            if (callsWithoutShape > 0)
+            {
+                line += $", {callsWithoutShape} without a measured hammer (first at {shapelessAnchor})";
+                UnityEngine.Debug.LogWarning(line);
+                return;
+            }
+
+            UnityEngine.Debug.Log(line);
+        }
+
+        private void Clear()
+        {
+            peakCharge = 0f;
+            calls = 0;
+            callsWithStrikesOff = 0;
+            callsWithoutShape = 0;
+            groundStrikes = 0;
+            shortenedBolts = 0;
+            skyStrikes = 0;
+            shelteredStrikes = 0;
+        }
+    }
+
     /// <summary>The hammer's handle and head measured in the local space of its renderer.</summary>
     internal readonly struct HammerShape
     {
